Reading or writing a single variable has nothing to do with measurements, yet today those two operations exist only as part of the full proxy contract, mixed in with the measurement calls. Code or a test double that only needs variable access must take on everything else too. Make variable access usable as a contract of its own, while existing users of IXILAPIAccessProxy keep compiling and behaving as before.

IXILAPIAccessProxy declares two kinds of operation side by side. PreStartMeasurement, StartMeasurement and StopMeasurement take a rasterName and control a measurement. Read takes a variableObject and a valueStoreObject and mentions no raster at all, yet it sits between PreStartMeasurement and StartMeasurement, while its counterpart Write follows StopMeasurement. A consumer that only moves values in and out of variables therefore has to depend on the measurement operations as well, and nothing in its signature shows that it never uses them.

I move Read and Write into a small interface, IXILAPIVariableAccessProxy, and let IXILAPIAccessProxy inherit from it. Inheritance matters here, because it leaves the full contract complete: whoever holds an IXILAPIAccessProxy can still call both methods and can pass the same object where only variable access is wanted. Declaring the pair in the new interface while also keeping it in the old one would duplicate the declarations and make them hide the inherited ones. Folding the three measurement methods into one method with a mode argument would also shrink the contract, but it would break every implementer and caller, so I leave them alone. I keep the new interface next to the one that extends it, since the two are read together.

The implementing class, XILAPIAccessProxy, declares Read and Write as public methods with two object parameters, so it satisfies the inherited members without any change. The XILAPIAccessFactory.GetInstance overloads still return IXILAPIAccessProxy, and their result converts implicitly to the narrower type. An explicit implementation written as IXILAPIAccessProxy.Read would stop compiling, because the member now belongs to the base interface. The known implementation does not do that, but any other implementers, such as test doubles, still have to be checked.

For example, proxy.Read(variable, store) on an IXILAPIAccessProxy binds today to the member declared there. Afterwards it binds to the inherited member and reaches the same method on the object. Reflection does see a difference: typeof(IXILAPIAccessProxy).GetMethod("Read") returns the method today and null afterwards, because that lookup on an interface type does not include members of its base interfaces. Assemblies compiled against the old declaration also have to be rebuilt, since their calls name IXILAPIAccessProxy as the declaring type. I accept both effects, as this is probably built as one solution, but any reflection-based use of the interface should be looked for first.

Most of the protection comes from the compiler: if the existing class and its callers build unchanged, the full contract is intact. A useful test assigns an IXILAPIAccessProxy to an IXILAPIVariableAccessProxy variable, calls Read and Write through it, and checks that the same object receives both calls with the arguments in the same order. A second test can use a fake that implements only the narrow interface, which shows that variable access no longer requires any measurement methods.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Interface for XIL API access proxy.
 	/// </summary>
-	public interface IXILAPIAccessProxy
+	public interface IXILAPIAccessProxy : IXILAPIVariableAccessProxy
 	{
 		#region Properties
 
@@ -95,13 +95,6 @@
 		void PreStartMeasurement(string rasterName);
 
 		/// <summary>
-		/// Reads the specified variable object and store the result in the store object.
-		/// </summary>
-		/// <param name="variableObject">The variable object.</param>
-		/// <param name="valueStoreObject">The value store object.</param>
-		void Read(object variableObject, object valueStoreObject);
-
-		/// <summary>
 		/// Starts the measurement on the specified raster.
 		/// </summary>
 		/// <param name="rasterName">Name of the raster.</param>
@@ -113,6 +106,23 @@
 		/// <param name="rasterName">Name of the raster.</param>
 		void StopMeasurement(string rasterName);
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Interface for reading and writing single variables, independent of rasters and measurements.
+	/// </summary>
+	public interface IXILAPIVariableAccessProxy
+	{
+		#region Methods
+
+		/// <summary>
+		/// Reads the specified variable object and store the result in the store object.
+		/// </summary>
+		/// <param name="variableObject">The variable object.</param>
+		/// <param name="valueStoreObject">The value store object.</param>
+		void Read(object variableObject, object valueStoreObject);
+
 		/// <summary>
 		/// Writes the specified variable object with the value stored in the store object.
 		/// </summary>
